When a payment-link action such as create, settle or delete fails with a 502, 503 or 504, the action may still have gone through. Today only the Turkish detail text hints at that, so a client has to match prose to know it should refresh the list before sending again. Please have those responses carry a boolean problem field named `outcomeUnknown`, set to true, for the routes that change something. Read and validation routes, status codes and existing texts should stay as they are.

Every handler here goes through `Result`, which gets only a delegate and so has no idea whether the work reads or changes anything. When the remote answer is unreadable, the remote service is unreachable, the call is cancelled or SQL fails, the wrapper returns a problem with a status and a Turkish sentence. Those sentences advise checking or refreshing before sending again, because the action may already have taken effect. That is the most important fact in the response for someone working with payments, and it exists only as prose.

The status code cannot stand in for it. A settle that times out and a list that times out both return 504 with the same detail, yet only the first needs care before a repeat. `CardRuleException` also supplies its own status through `ex.Status`, so a client cannot safely read meaning into a number alone. The side that knows the difference is the route table, so I want the route to say it and the wrapper to pass it on.

I am giving `Result` an optional `changes` argument that defaults to false, and setting it on create, sync, delete, settle and retry. Deriving it from the HTTP method inside the wrapper is tempting, but validate is also a POST, and judging by its name and `ValidateCreate` it probably only checks the input. Marking it would tell a client to be careful about something that never happened. Sync does get the mark: it is a command, and a lost answer leaves its result just as open. A second wrapper for changes would repeat the whole list of catches, so one argument is the smaller step.

The field goes in through the `extensions` parameter of `Results.Problem`, which writes it as a top-level member next to `detail` and `status`. A small helper, `Unconfirmed`, returns a dictionary holding `outcomeUnknown` for changes and null otherwise. Null adds no member, so reads and validation produce the body they produce now. I prefer leaving the field out to sending false, since false would read as a promise that nothing happened, and the wrapper cannot promise that for every other failure.

Take a POST to the settle route where `s.Settle` throws `TaskCanceledException`. Under the present lines the answer is 504 with the advice to refresh the list. Under the new ones it is the same 504 and the same text, plus `"outcomeUnknown": true`. If `s.Card` throws the same exception for id 7, the answer is 504 with that text and no extra field, before and after. A settle that throws `ArgumentException` still gives a plain 400, because that catch, like those for rule failures, access denial and company choice, does not use the helper.

Startup calls `CrmPaymentEndpoints.Map(app)`, and that signature does not move. Clients that ignore unknown problem members should notice nothing, though a strict parser would have to be checked. Tests should pin the field on a changing route for each of the five exception types that use the helper, its absence on a GET and on validate for the same exceptions, and its absence on a changing route that fails with 400 or 403. They should also confirm that the detail texts and statuses are untouched.

@@ -28,11 +28,13 @@
         app.MapGet("/api/crm/payment-links/{id:int}", (int id, CrmPaymentService s, CancellationToken ct) => Result(() => s.Card(id, ct)));
         app.MapGet("/api/crm/payment-links/{id:int}/settlement", (int id, CrmPaymentService s, CancellationToken ct) => Result(() => s.SettlementOptions(id, ct)));
         app.MapPost("/api/crm/payment-links/validate", (CrmPaymentCreate input, CrmPaymentService s, CancellationToken ct) => Result(() => s.ValidateCreate(input, ct)));
-        app.MapPost("/api/crm/payment-links", (CrmPaymentCreate input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Create(input, ct)));
-        app.MapPost("/api/crm/payment-links/sync", (CrmCommand input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Sync(input, ct)));
-        app.MapPost("/api/crm/payment-links/delete", (CrmCommand input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Delete(input, ct)));
-        app.MapPost("/api/crm/payment-links/settle", (CrmPaymentSettlement input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Settle(input, ct)));
-        app.MapPost("/api/crm/payment-links/retry", (CrmCommand input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Retry(input, ct)));
+        // The routes below can take effect even when their answer is lost, so they tell the wrapper
+        // that they change something.
+        app.MapPost("/api/crm/payment-links", (CrmPaymentCreate input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Create(input, ct), changes: true));
+        app.MapPost("/api/crm/payment-links/sync", (CrmCommand input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Sync(input, ct), changes: true));
+        app.MapPost("/api/crm/payment-links/delete", (CrmCommand input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Delete(input, ct), changes: true));
+        app.MapPost("/api/crm/payment-links/settle", (CrmPaymentSettlement input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Settle(input, ct), changes: true));
+        app.MapPost("/api/crm/payment-links/retry", (CrmCommand input, CrmPaymentService s, CancellationToken ct) => Result(() => s.Retry(input, ct), changes: true));
     }
 
     /// <summary>
@@ -40,19 +42,28 @@
     /// responses give 502, cancellation gives 504, rule failures carry their own status, argument
     /// errors give 400, access denial gives 403, a missing company choice gives 409, and SQL errors
     /// give 503 with the SQL error number. Any other exception is not caught and leaves the
-    /// wrapper.
+    /// wrapper. When the work changes something, the remote, cancellation and SQL failures also
+    /// carry outcomeUnknown = true, because the change may have taken effect before the failure.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> work)
+    private static async Task<IResult> Result(Func<Task<object>> work, bool changes = false)
     {
         try { return Results.Ok(await work()); }
-        catch (JsonException) { return Results.Problem(detail: "CRM servis yanıtı okunamadı. Sonucu Crm Senkronizasyon ile kontrol edin veya aynı gönderimi yeniden deneyin.", statusCode: StatusCodes.Status502BadGateway); }
-        catch (InvalidDataException) { return Results.Problem(detail: "Merkez servis yanıtı okunamadı. Sonucu Crm Senkronizasyon ile kontrol edin veya aynı gönderimi yeniden deneyin.", statusCode: StatusCodes.Status502BadGateway); }
-        catch (HttpRequestException) { return Results.Problem(detail: "Merkez servisine erişilemedi. İşlem yaptıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: StatusCodes.Status502BadGateway); }
-        catch (TaskCanceledException) { return Results.Problem(detail: "Merkez servisinden sonuç alınamadı. Yeniden göndermeden önce listeyi yenileyin.", statusCode: StatusCodes.Status504GatewayTimeout); }
+        catch (JsonException) { return Results.Problem(detail: "CRM servis yanıtı okunamadı. Sonucu Crm Senkronizasyon ile kontrol edin veya aynı gönderimi yeniden deneyin.", statusCode: StatusCodes.Status502BadGateway, extensions: Unconfirmed(changes)); }
+        catch (InvalidDataException) { return Results.Problem(detail: "Merkez servis yanıtı okunamadı. Sonucu Crm Senkronizasyon ile kontrol edin veya aynı gönderimi yeniden deneyin.", statusCode: StatusCodes.Status502BadGateway, extensions: Unconfirmed(changes)); }
+        catch (HttpRequestException) { return Results.Problem(detail: "Merkez servisine erişilemedi. İşlem yaptıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: StatusCodes.Status502BadGateway, extensions: Unconfirmed(changes)); }
+        catch (TaskCanceledException) { return Results.Problem(detail: "Merkez servisinden sonuç alınamadı. Yeniden göndermeden önce listeyi yenileyin.", statusCode: StatusCodes.Status504GatewayTimeout, extensions: Unconfirmed(changes)); }
         catch (CardRuleException ex) { return Results.Problem(detail: ex.Message, statusCode: ex.Status); }
         catch (ArgumentException ex) { return Results.Problem(detail: ex.Message, statusCode: StatusCodes.Status400BadRequest); }
         catch (ErpAccessDeniedException) { return Results.Problem(detail: "CRM kaydı veya işlem yetkisi bulunmuyor.", statusCode: StatusCodes.Status403Forbidden); }
         catch (CompanySelectionRequiredException) { return Results.Problem(detail: "Önce şirket seçin.", statusCode: StatusCodes.Status409Conflict); }
-        catch (Microsoft.Data.SqlClient.SqlException ex) { return Results.Problem(detail: $"CRM yerel işlemi tamamlanamadı (SQL {ex.Number}). Merkez işlemi başlattıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: StatusCodes.Status503ServiceUnavailable); }
+        catch (Microsoft.Data.SqlClient.SqlException ex) { return Results.Problem(detail: $"CRM yerel işlemi tamamlanamadı (SQL {ex.Number}). Merkez işlemi başlattıysanız yeniden göndermeden önce listeyi yenileyin.", statusCode: StatusCodes.Status503ServiceUnavailable, extensions: Unconfirmed(changes)); }
     }
+
+    /// <summary>
+    /// Extra problem fields for a failure that does not show whether the work took effect. A change
+    /// is marked so that the client can refresh before it sends again. Other work gets null, which
+    /// adds no field to the response.
+    /// </summary>
+    private static IDictionary<string, object?>? Unconfirmed(bool changes) =>
+        changes ? new Dictionary<string, object?> { ["outcomeUnknown"] = true } : null;
 }
